The main form's tests leave several things the window promises without a check. Nothing pins down how the form looks before anything is started. Only plain GET requests to files at the top of the document root are listed, and the date and time columns are never looked at. A failed start is checked, but not whether starting works once the port comes free again. Hiding the status is not shown to leave serving untouched. These gaps should be covered, so that a regression in any of these paths fails a test instead of slipping through.

The test class drives the real form through the shared Ui helpers. It opens the form, clicks btn_start, sends requests and pumps messages until rows appear in dgv_request. It covers the happy path, a port that another listener holds, the hidden-status toggle and the QR window. Each of those tests starts from a form that has already been acted on. None of them states what a freshly opened form shows.

The first gap is the initial state. The existing tests imply it without checking it. After a failed start there is "a single message", so the list must have been empty before. After two requests the grid's RowCount is exactly 2, so the grid starts with no rows and has no new-row line. The status label reads "ステータス非表示" after one click and "ステータス表示" after the second, so its opening text should be "ステータス表示". I want one test that opens the form and asserts these directly: lbl_state is "Stop", the button says "開始", lnk_prefix is disabled, the message list is empty, the grid has 0 rows and the status label reads "ステータス表示". If the designer defaults ever drift, for instance a link left enabled, this test points at it. Otherwise the failure would only surface indirectly in a later test.

The second gap is in the rows themselves. The start test compares cells from index 2 onward: method, status, path and host. It skips the first two columns, date and time. I do not know their exact format, and a strict format check could fail just because of the machine's culture. So I only require that both cells carry a value in every row. A row that loses its time stamp then fails, and I make no guess about how the value is written.

The third gap is paths and methods. Every listed request so far is a GET on a file directly under the document root, "/a.txt", "/none.txt", "/hidden" or "/shown". A server that drops folder segments, or a grid that shows only the file name, would pass all of them. I add a test that writes "world" into sub/b.txt and downloads it. It expects a row with "GET", 200, "/sub/b.txt" and "127.0.0.1". The same test then sends a POST to that path. Ui.Request only covers GET as it is used here, so I need a small private helper in the test class. It sends a request with a given method and gives back the status code even when the server answers with an error. It reads the HttpWebResponse out of a WebException the same way a success is read, and it rethrows if there is no response at all, so a refused connection is still reported as a failure.

For the POST I deliberately do not assert a particular status. Whether the server answers 200, 405 or something else is the server's business, and nothing in the form's tests fixes it. What the form does promise is that the row reflects what happened. So the assertion compares the grid's status cell with the code the helper returned. Suppose the server answers 405. The row must then read "POST", 405, "/sub/b.txt", "127.0.0.1". Today nothing would notice a row that says "GET" or 200 for that request. With the new test it fails. The POST is sent with a content length of 0, so no body is needed.

The fourth gap is recovery after a failed start. The taken-port test disposes the form while it is still stopped and the other listener still holds the port. It never checks that the button still works once the port comes free. A form that keeps a half-built listener, or that leaves its state flag wrong after the exception, would pass that test and still be stuck for the user. The new test occupies the port with a TcpListener and clicks start inside a MessageBoxes scope, expecting the same "起動できません." box. It then stops the other listener and clicks again. Now lbl_state must read "Running", the button "停止", the link must be enabled, and a GET for a.txt must return 200. Closing the form must free the port, as in the existing test.

Messages need care in that test. The existing comments say that starting adds exactly one message and that a failed start leaves a single message naming the port. Two attempts should therefore leave two messages, each containing ":{port}/". I assert exactly that. I do not assert anything about their wording beyond the port, because that is all the existing tests rely on. If the form cleared the list on a new start, this would fail. I think keeping the history is the intended behaviour, since the list is a log, but this still has to be checked against the form. I also keep the MessageBoxes scope tight around the failing click. The second click should raise no box at all, and an unexpected box outside the scope would block rather than pass silently.

The fifth gap is the hidden status. The hidden-status test shows that hiding it stops rows. It does not show that the server keeps serving. A careless implementation could hide the status by pausing or dropping requests, and the 404 in that test would not reveal it, because a 404 still comes back. The new test serves a real file with the status hidden, expects "hello", waits the same 1000 ms for rows that must not appear, and checks that lbl_state still reads "Running". With the present code the only proof that hidden mode serves anything is a 404. After the change a 200 with the right content is required as well.

I considered folding these checks into the existing tests instead of adding new ones. The start test is already long and walks through start, stop, restart and close on one port. Adding a subfolder, a POST and a failure recovery to it would make a failure hard to read. It would also change what that test is about. Separate facts keep each failure pointing at one behaviour and follow the file's pattern of one scenario per method. The only thing I add to the existing start test is the date and time check, because it concerns the very rows that test already inspects.

I also considered extending Ui with a method-aware request helper. That helper lives elsewhere and other test classes probably use it, so changing its signature is out of scope. A private static helper at the bottom of this class keeps the change local, and Ui.Request stays as it is. The helper needs nothing beyond System.Net, which the file already imports, and Path.Combine with three arguments comes from System.IO, which is also imported. No new using line is needed.

Some edge cases remain. localhost must resolve to the loopback address the listener accepts. The existing start test already relies on that and expects "127.0.0.1" in the host column, so the new tests use the same prefix form and the same host value. Each new test that starts the server takes its own port from Ui.Save and closes the form explicitly, as the hidden-status test does. The recovery test stops its competing listener before the second click, so nothing is left holding the port if an assertion fails after that point. If an assertion fails earlier, the listener leaks exactly as it already can in the taken-port test.

In the recovery test, the first click runs with the port held. It shows one box, leaves "Stop" and adds one message. The second click runs on a free port and gives "Running" and a second message. A form that wrongly kept "Stop" after the second click fails on the first assertion that follows. A form that started but ignored requests fails on the 200.

What the new tests pin down, then, is this. The form opens stopped and empty. Rows record date, time, method, status, full path and host for GET and POST and for a path one folder deep. A failed start is recoverable. Hiding the status hides rows but not service. No existing assertion is loosened or removed.

@@ -23,6 +23,21 @@
                 // The figure may carry group separators, as in "空きメモリ: 12,345 MB", so the pattern
                 // allows commas.
                 Assert.Matches(@"^空きメモリ: [\d,]+ MB$", Ui.Get<SystemInfoLabel>(form, "systemInfoLabel1").Text);
+            }
+        }
+
+        [Fact]
+        public void Opens_stopped_with_nothing_listed()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Assert.Equal("Stop", Ui.Get<Label>(form, "lbl_state").Text);
+                Assert.Equal("開始", Ui.Get<Ojo3Button>(form, "btn_start").Text);
+                Assert.False(Ui.Get<LinkLabel>(form, "lnk_prefix").Enabled);
+                Assert.Empty(Ui.Get<ListBox>(form, "lbx_message").Items.Cast<string>());
+                Assert.Equal(0, Ui.Get<Ojo3DataGridView>(form, "dgv_request").RowCount);
+                // The status starts shown; the first click is the one that hides it.
+                Assert.Equal("ステータス表示", Ui.Get<ToolStripStatusLabel>(form, "lbl_status").Text);
             }
         }
 
@@ -58,6 +73,12 @@
                 Assert.Equal(new object[] { "GET", 200, "/a.txt", "127.0.0.1" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(2).Select(c => c.Value));
                 // Rows follow the order of the requests, and cell 3 is the status.
                 Assert.Equal(404, grid.Rows[1].Cells[3].Value);
+                // Every row carries its date and time; only their presence is checked, not the format.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r =>
+                {
+                    Assert.NotNull(r.Cells[0].Value);
+                    Assert.NotNull(r.Cells[1].Value);
+                });
 
                 button.PerformClick();
                 Assert.Equal("Stop", Ui.Get<Label>(form, "lbl_state").Text);
@@ -72,6 +93,27 @@
                 // just as the button does.
                 form.Close();
                 Assert.True(Ui.PortFree(port));
+            }
+        }
+
+        [Fact]
+        public void Requests_in_subfolders_and_with_other_methods_are_listed_as_made()
+        {
+            string root = Ui.TempFolder();
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "world");
+            string prefix = $"http://localhost:{Ui.Save(c => c.DocumentRoot = root).Port}/";
+            using (MainForm form = Ui.Open())
+            {
+                var grid = Ui.Get<Ojo3DataGridView>(form, "dgv_request");
+                Ui.Get<Ojo3Button>(form, "btn_start").PerformClick();
+                Assert.Equal("world", new WebClient().DownloadString(prefix + "sub/b.txt"));
+                // Whatever the server answers to a POST, the row has to show that same status.
+                int posted = Send("POST", prefix + "sub/b.txt");
+                Assert.True(Ui.Pump(() => grid.RowCount == 2));
+                Assert.Equal(new object[] { "GET", 200, "/sub/b.txt", "127.0.0.1" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(2).Select(c => c.Value));
+                Assert.Equal(new object[] { "POST", posted, "/sub/b.txt", "127.0.0.1" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Skip(2).Select(c => c.Value));
+                form.Close();
             }
         }
 
@@ -96,6 +138,39 @@
                 Assert.Contains($":{port}/", Ui.Get<ListBox>(form, "lbx_message").Items.Cast<string>().Single());
             }
             other.Stop();
+        }
+
+        [Fact]
+        public void Start_after_a_failed_start_runs_once_the_port_is_free()
+        {
+            string root = Ui.TempFolder();
+            File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
+            int port = Ui.Save(c => c.DocumentRoot = root).Port;
+            var other = new TcpListener(IPAddress.Loopback, port);
+            other.Start();
+            using (MainForm form = Ui.Open())
+            {
+                var button = Ui.Get<Ojo3Button>(form, "btn_start");
+                using (var boxes = new MessageBoxes(DialogResult.OK))
+                {
+                    button.PerformClick();
+                    Assert.Equal(new[] { "起動できません." }, boxes.Texts);
+                }
+                other.Stop();
+
+                // The failed attempt must not leave the button unable to start the server.
+                button.PerformClick();
+                Assert.Equal("Running", Ui.Get<Label>(form, "lbl_state").Text);
+                Assert.Equal("停止", button.Text);
+                Assert.True(Ui.Get<LinkLabel>(form, "lnk_prefix").Enabled);
+                Assert.Equal(200, Ui.Request($"http://localhost:{port}/a.txt"));
+                // Each attempt leaves one message, so the failed one and the working one both stay.
+                string[] messages = Ui.Get<ListBox>(form, "lbx_message").Items.Cast<string>().ToArray();
+                Assert.Equal(2, messages.Length);
+                Assert.All(messages, m => Assert.Contains($":{port}/", m));
+                form.Close();
+                Assert.True(Ui.PortFree(port));
+            }
         }
 
         [Fact]
@@ -123,6 +198,25 @@
                 // Only the request made while shown gets a row; the hidden one is never added
                 // later.
                 Assert.Equal("/shown", grid.Rows[0].Cells[4].Value);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Hidden_status_still_serves_files()
+        {
+            string root = Ui.TempFolder();
+            File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
+            string prefix = $"http://localhost:{Ui.Save(c => c.DocumentRoot = root).Port}/";
+            using (MainForm form = Ui.Open())
+            {
+                var grid = Ui.Get<Ojo3DataGridView>(form, "dgv_request");
+                Ui.Get<Ojo3Button>(form, "btn_start").PerformClick();
+                Ui.Get<ToolStripStatusLabel>(form, "lbl_status").PerformClick();
+                // Hiding the status only hides rows; the file is still served in full.
+                Assert.Equal("hello", new WebClient().DownloadString(prefix + "a.txt"));
+                Assert.False(Ui.Pump(() => grid.RowCount > 0, 1000));
+                Assert.Equal("Running", Ui.Get<Label>(form, "lbl_state").Text);
                 form.Close();
             }
         }
@@ -151,5 +245,33 @@
             }
             Assert.Equal($"http://127.0.0.1:{port}", decoded);
         }
+
+        // Sends a request with the given method and gives the status code instead of throwing,
+        // as Ui.Request does for GET. A request that gets no response at all still throws.
+        private static int Send(string method, string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.ContentLength = 0;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return (int)response.StatusCode;
+                }
+            }
+            catch (WebException e)
+            {
+                var response = (HttpWebResponse)e.Response;
+                if (response == null)
+                {
+                    throw;
+                }
+                using (response)
+                {
+                    return (int)response.StatusCode;
+                }
+            }
+        }
     }
 }
